While an import from the old version is running, the dialog blocks only its two convert buttons and the close button. The user can still change either source folder or re-mark vocabulary files in the middle of a run, which rebuilds the lists and tab pages the run depends on. If a conversion ends with an error, the blocked buttons also stay blocked and the dialog can no longer be closed. During a run, the folders and the vocabulary file selection should not be changeable, and everything should become usable again however the run ends.

Both convert handlers follow the same pattern: ToWinOpt fills a fresh options object, a ShowControls method is called with true, the conversion runs, and the same method is called with false. The conversion call has to let the interface react while it works, because each ShowControls method makes a cancel button visible only for that period, and such a button is useless if clicks are not handled. So anything that stays enabled during the run can probably be used during the run.

What gets disabled today is short: cmdConvertVoc, cmdConvertData and cmdCancel. The header comment says what the folder boxes do when edited: the main folder rebuilds the account list and decides which tab pages appear, and the vocabulary folder refills the file list and shows or hides the controls that act on it. None of that is held back while a conversion works. The worst case is a main folder with no usable data, typed mid-run. The tab pages then change, and the cancel button, which probably sits on one of them, can disappear while cmdCancel is disabled too.

The vocabulary list has a second problem. The conversion receives LstVocUncheckItem, which clears the check of one entry by its text, probably as each file is finished. If the user presses cmdAllVFs halfway through, the entries already cleared are marked again and the list no longer tells what is left. If the folder changes, the callback may name an entry that is no longer in the list at all.

The other gap is in the two handlers themselves. The call with false is an ordinary statement after the conversion, so an exception skips it. The summary on ConvertDataShowControls says that disabling the close button also blocks the Escape and window-close paths, so a failed run leaves a modal dialog that refuses every way out. The form is opened through WConvertVT3.Show on what is probably a reused instance, so the locked state could even outlast one opening.

Two examples make this concrete. Suppose the user starts a data conversion and clicks into the main folder box. Under the present lines, vbInProgress is true, cmdConvertData.Enabled becomes false, but txtMainDiry.Enabled is never assigned and normally stays true, so typing works. Under the new lines txtMainDiry.Enabled and cmdMainDiry.Enabled are false until the run ends. Now suppose CmdConvertVoc throws. Today cmdCancel.Enabled is left at false and cmdCancelConvertVoc stays visible. With the new lines the finally block runs ConvertVocShowControls(false), cmdCancel.Enabled is true again, and the exception continues to whoever handled it before.

I considered making the text-changed handlers return early while a conversion runs. That would protect the lists and tab pages, but the box would then show a folder that the lists do not belong to, and nothing would bring them back in step afterwards. Disabling the fields avoids the mismatch because the text cannot change in the first place, and it tells the user why nothing happens. It also fits the way this dialog already expresses a running conversion, through Enabled and Visible.

I do not lock every control. The checkboxes, combos and account marks are read before the conversion starts: ToWinOpt has filled lWinOpt, and LstCheckedArray(lstAccounts) is evaluated as an argument. Changing them mid-run can only affect the next run, so they can stay as they are. The vocabulary list is different because the run writes back into it. The price is that a disabled list cannot be scrolled by the user while files are converted, which I accept in return for marks that stay trustworthy.

The two ShowControls methods repeat the same assignments for the status label and the three buttons. Adding seven more controls to each would invite them to drift apart, so I move the common part into one private method, ConvertLockControls, and leave in each method only its own info label, cancel button and caption. The focus call still comes after the locking, so focus lands on tabConvert once the disabled controls have given it up. The explanation of why the close button is disabled moves with the code, and the header comment has to mention the wider lock and the failure case.

The call with true stays in front of the try block, and the block contains only the conversion. I do not catch anything, since swallowing an error here would hide a failed import. One thing still has to be checked: whether the folder helper objects change the Enabled state of the browse buttons themselves. If they do, setting it back to true after a run could override them.

A test should pin down the state at three moments for each of the two conversions. During the run, both folder boxes, both browse buttons, lstVoc and its two marking buttons are disabled, and the matching cancel button is visible. After a normal return, all of them are enabled and the cancel button is hidden. After a conversion that throws, the state is the same as after a normal return, the exception still reaches the caller, and the dialog can be closed. It is also worth confirming that LstVocUncheckItem clears an entry while lstVoc is disabled, since Enabled restricts user input and not calls from code.

@@ -5,7 +5,8 @@
  * dialog opens modally. Editing the main folder rebuilds the account list and decides which tab
  * pages appear, and editing the vocabulary folder refills the file list and shows or hides the
  * controls that act on it. Both convert buttons copy the current choices into a fresh options
- * object, lock the other buttons around the call, and unlock them when it returns.
+ * object, lock the folder fields, the vocabulary list and the other buttons around the call, and
+ * unlock them when it ends, even if it ends with an exception.
  */
 using System;
 using System.Drawing;
@@ -253,8 +254,12 @@
             ToWinOpt(lWinOpt);
             
             ConvertDataShowControls(true);
-            mU.CmdConvertData(gF.LstCheckedArray(lstAccounts), lWinOpt, mStatus);
-            ConvertDataShowControls(false);
+            // Without the unlock after an exception, the dialog could not be closed any more.
+            try {
+                mU.CmdConvertData(gF.LstCheckedArray(lstAccounts), lWinOpt, mStatus);
+            } finally {
+                ConvertDataShowControls(false);
+            }
         }
 
         private void cmdConvertVoc_Click(object sender, EventArgs e)
@@ -263,10 +268,14 @@
             ToWinOpt(lWinOpt);
             
             ConvertVocShowControls(true);
-            // Passes the checked file names, the total entry count, and a callback that unchecks
-            // one list entry by its text.
-            mU.CmdConvertVoc(gF.LstCheckedArray(lstVoc), lstVoc.Items.Count, lWinOpt, LstVocUncheckItem, mStatus);
-            ConvertVocShowControls(false);
+            // As in cmdConvertData_Click, the unlock must also happen after an exception.
+            try {
+                // Passes the checked file names, the total entry count, and a callback that
+                // unchecks one list entry by its text.
+                mU.CmdConvertVoc(gF.LstCheckedArray(lstVoc), lstVoc.Items.Count, lWinOpt, LstVocUncheckItem, mStatus);
+            } finally {
+                ConvertVocShowControls(false);
+            }
         }
 
         private void txtMainDiry_TextChanged(object sender, System.EventArgs e)
@@ -430,18 +439,37 @@
         }
 
         /// <summary>
-        /// While running, both convert buttons and the close button are disabled. That blocks a
-        /// second conversion and also blocks the Escape and window-close paths. The cancel caption
-        /// is reset because its click handler replaces it.
-        /// </summary>
-        private void ConvertDataShowControls(bool vbInProgress)
-        {
-            lblConvertDataInfo.Visible = vbInProgress;
+        /// Common part of both ShowControls methods. While running, both convert buttons and the
+        /// close button are disabled. That blocks a second conversion and also blocks the Escape
+        /// and window-close paths. The folder fields are disabled because a new folder rebuilds
+        /// the lists and tab pages, and the vocabulary list because the run unchecks its entries.
+        /// </summary>
+        private void ConvertLockControls(bool vbInProgress)
+        {
             mStatus.LabelVisible = vbInProgress;
+            
+            txtMainDiry.Enabled = ! vbInProgress;
+            cmdMainDiry.Enabled = ! vbInProgress;
+            txtVocDiry.Enabled = ! vbInProgress;
+            cmdVocDiry.Enabled = ! vbInProgress;
+            
+            lstVoc.Enabled = ! vbInProgress;
+            cmdAllVFs.Enabled = ! vbInProgress;
+            cmdNoVFs.Enabled = ! vbInProgress;
             
             cmdConvertVoc.Enabled = ! vbInProgress;
             cmdConvertData.Enabled = ! vbInProgress;
             cmdCancel.Enabled = ! vbInProgress;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog and shows the data info label and cancel button while
+        /// running. The cancel caption is reset because its click handler replaces it.
+        /// </summary>
+        private void ConvertDataShowControls(bool vbInProgress)
+        {
+            lblConvertDataInfo.Visible = vbInProgress;
+            ConvertLockControls(vbInProgress);
             
             cmdCancelConvertData.Visible = vbInProgress;
             if (vbInProgress)
@@ -458,11 +486,7 @@
         private void ConvertVocShowControls(bool vbInProgress)
         {
             lblConvertVocInfo.Visible = vbInProgress;
-            mStatus.LabelVisible = vbInProgress;
-            
-            cmdConvertVoc.Enabled = ! vbInProgress;
-            cmdConvertData.Enabled = ! vbInProgress;
-            cmdCancel.Enabled = ! vbInProgress;
+            ConvertLockControls(vbInProgress);
             
             cmdCancelConvertVoc.Visible = vbInProgress;
             if (vbInProgress)
